A micro pile holds a single shear strength whichever way its force acts. Switching the force direction keeps the old number, and entering the right one for the new direction loses the previous value, so comparing parallel and perpendicular loading means retyping strengths and risks analysing with the wrong one.

Let a pile optionally keep a separate strength for each direction, with the pile shear strength always being the one for the current direction and listeners told when it changes. The option should be editable with the capacity settings, and survive copying, unit conversion and saving. It is off by default; piles without it must behave, load and save as today.

MicroPile keeps one field, _pileShearStrength, beside _forceDirection, and the two know nothing of each other. The ForceDirection setter stores the new direction and raises its notification; the strength stays whatever was last typed. A micro pile's resistance along its axis and across it are generally different quantities, so one number can be right for only one direction at a time.

Take a pile at PARALLEL with a strength of 40 whose perpendicular strength should be 15. Today, changing the direction leaves PileShearStrength at 40, which is wrong until someone notices. Typing 15 fixes that, but the 40 is gone, and going back to PARALLEL gives 15. Nothing in the class signals that the number belongs to the other direction.

I want PileShearStrength to remain the one property that means "the strength acting now". Code elsewhere probably reads exactly that property and the direction, so adding a second public strength beside it would leave such readers using the wrong number. Instead I store two values, _parallelStrength and _perpendicularStrength, and let the getter choose by direction. A reader that asks for PileShearStrength then gets the right value without learning anything new.

This cannot simply be switched on for everyone, because today a direction change leaves the strength alone and existing callers may count on that. So there is a bool property, StrengthByDirection, false by default. While it is false, the PileShearStrength setter writes both fields, which makes them equal, and the getter returns the same number in either direction. I know the program creates piles with the parameterless constructor and checks them by type; such a pile starts with the option off and both fields at zero.

Keeping the fields equal while the option is off is the invariant everything else leans on. Turning the option on changes no strength, since both directions begin with the shared value. Turning it off has to pick one, and I pick the strength in use, copying it to both. The other direction's number is lost at that point, which is the honest meaning of going back to one strength, and PileShearStrength itself does not move on either toggle.

With the option on, the example goes differently. Starting from 40 at PARALLEL, switching to the perpendicular direction first shows 40, because that is the shared value carried over. Entering 15 writes only the perpendicular field. Switching back gives 40 again, and switching once more gives 15. With the option off, the same steps give 40, 15, 15, exactly as now.

A direction change can now alter PileShearStrength, so a listener that shows the strength must hear of it. The ForceDirection setter remembers the strength before the switch and raises a PileShearStrength notification if the value differs afterwards. With the option off the two are equal, so nothing extra is raised. Both fields are already up to date when either notification goes out.

The order of those two notifications deserves a thought, because they carry old and new values and something may record them for undo. I raise the strength first and the direction second. A recorder that writes old values back in reverse then restores the direction before the strength, and the strength write finds its value already in place. A recorder that replays forward could still write a strength into the wrong direction, so whether one exists has to be checked.

Several members replace the strengths wholesale: copyFrom, restoreDefaults, fromXML and ConvertToUnit. Going through the PileShearStrength setter there would touch only the current direction when the option is on, so a small private method, setStrengths, assigns both and raises a notification only if the strength in use changes. In copyFrom the option is set first, then both strengths, then the direction. The option must come before the strengths, since switching it off merges the two values.

Unit conversion is the place where a forgotten second value would do quiet harm. If only the active strength were rescaled, the 40 in the example would keep its old-unit magnitude and reappear as a wrong force at the next direction change. Both values therefore go through the same SpecialConversions call with the same FORCE type and exponent argument. With the option off, equal inputs give equal outputs, so the invariant holds.

For saving, PileShearStrength is still written and holds the strength for the direction being saved. That matters because any reader that knows only PileShearStrength and ForceDirection still gets a consistent pair. The additional items, StrengthByDirection, ParallelShearStrength and PerpendicularShearStrength, are written only when the option is on, so an ordinary pile saves the same items as before. For the example saved while perpendicular, the element holds 15 as PileShearStrength, then 40 and 15 for the two directions.

On loading, a missing StrengthByDirection reads as "false", and the one PileShearStrength value goes to both directions, which is what an existing file means. If the option is on but one of the per-direction items is absent, it falls back to PileShearStrength rather than to zero. I store the option as text because the element's Item method is already used here with strings and doubles, and I would rather not assume it takes a bool.

In the property tree the switch goes under Capacity, next to the strength it governs. I considered showing both strengths as separate nodes, but then the same number would be editable in two places and the tree would have to change shape with the option. Setting the direction and then the strength is enough. The display attribute uses the two-argument form that carries no unit; that the editor renders a bool through it is probably fine but should be checked. Likewise, a statistical distribution on the strength, if one is attached, probably samples through the setter and so affects only the direction in use; it is not kept per direction.

Tests should pin the off case first: changing direction leaves the strength alone and raises only the ForceDirection notification, and saving adds no new items. With the option on, the 40 and 15 sequence should hold, including after a copy, after a save and load made while perpendicular, and after a unit conversion, checking both directions each time. Two more cases are worth having: switching the option off at 15 leaves 15 in both directions, and restoreDefaults clears the option and gives both directions the default strength.

@@ -1,9 +1,12 @@
 
 /*
  * Models a micro pile described by a load direction, parallel or perpendicular, and a pile shear
- * strength force. Setters raise a change notification only when the value changes. Unlike the
+ * strength force. The strength is either shared by both directions or, with StrengthByDirection,
+ * kept separately for each; PileShearStrength is always the one for the current direction. Setters
+ * raise a change notification only when the value changes, and a direction change that brings in
+ * another strength raises one for PileShearStrength as well. Unlike the
  * grouted tieback, copyFrom, restoreDefaults, toXML and fromXML don't call the Bolt versions; they
- * handle these two fields, the common-type text and the propStatsMap statistics dictionary
+ * handle the fields of this class, the common-type text and the propStatsMap statistics dictionary
  * themselves. ConvertToUnit and buildTree do chain to Bolt. GetShearTree exposes just the shear
  * strength.
  */
@@ -12,7 +15,11 @@
     public class MicroPile : Bolt, IShear, IDesignFactors
     {
         private MicroPileForceDirection _forceDirection;
-        private double _pileShearStrength;
+        private bool _strengthByDirection;
+        // Strength for each force direction. The two are equal whenever _strengthByDirection is
+        // false.
+        private double _parallelStrength;
+        private double _perpendicularStrength;
 
         public MicroPile() : base()
         {
@@ -34,7 +41,9 @@
             {
                 MicroPile mp = temp as MicroPile;
 
-                this.PileShearStrength = mp.PileShearStrength;
+                // The option goes first, because switching it off merges the two strengths.
+                this.StrengthByDirection = mp.StrengthByDirection;
+                setStrengths(mp._parallelStrength, mp._perpendicularStrength);
                 this.ForceDirection = mp.ForceDirection;
 
                 this.CommonType = mp.CommonType;
@@ -64,13 +73,18 @@
                 if (_forceDirection != value)
                 {
                     MicroPileForceDirection old = _forceDirection;
+                    double oldStrength = PileShearStrength;
                     _forceDirection = value;
+                    // Raised before the direction's own notification, so that writing the old
+                    // values back in reverse order restores the direction first.
+                    raiseStrengthChanged(oldStrength);
                     RaisePropertyChanged("ForceDirection", old, value);
                 }
             }
         }
         /// <summary>
-        /// Pile shear strength [FORCE]
+        /// Pile shear strength in the current force direction [FORCE]. Setting it changes both
+        /// directions, or only the current one when StrengthByDirection is on.
         /// </summary>
         [LORRAVIA.DisplayPropertyAttribute("Pile Shear Strength", "[0,inf)", LORRAVIA.Unit.UnitType.FORCE, "PileShearStrength")]
         [System.ComponentModel.DisplayName("Pile Shear Strength")]
@@ -80,19 +94,76 @@
         {
             get
             {
-                return _pileShearStrength;
+                return _forceDirection == MicroPileForceDirection.PARALLEL ? _parallelStrength : _perpendicularStrength;
             }
             set
             {
-                if (_pileShearStrength != value)
+                double old = PileShearStrength;
+                if (old != value)
                 {
-                    double old = _pileShearStrength;
-                    _pileShearStrength = value;
+                    bool parallel = _forceDirection == MicroPileForceDirection.PARALLEL;
+                    if (parallel || !_strengthByDirection)
+                    {
+                        _parallelStrength = value;
+                    }
+                    if (!parallel || !_strengthByDirection)
+                    {
+                        _perpendicularStrength = value;
+                    }
                     RaisePropertyChanged("PileShearStrength", old, value);
                 }
             }
         }
 
+        /// <summary>
+        /// Does each force direction keep its own pile shear strength. Switching this on starts
+        /// both directions from the shared strength; switching it off keeps the strength of the
+        /// current direction for both. PileShearStrength itself changes in neither case.
+        /// </summary>
+        [LORRAVIA.DisplayPropertyAttribute("Strength By Direction", "StrengthByDirection")]
+        [System.ComponentModel.DisplayName("Strength By Direction")]
+        public bool StrengthByDirection
+        {
+            get
+            {
+                return _strengthByDirection;
+            }
+            set
+            {
+                if (_strengthByDirection != value)
+                {
+                    bool old = _strengthByDirection;
+                    double strength = PileShearStrength;
+                    _strengthByDirection = value;
+                    if (!value)
+                    {
+                        _parallelStrength = strength;
+                        _perpendicularStrength = strength;
+                    }
+                    RaisePropertyChanged("StrengthByDirection", old, value);
+                }
+            }
+        }
+
+        // Replaces the strengths of both directions at once. Callers pass equal values when
+        // StrengthByDirection is off.
+        private void setStrengths(double parallel, double perpendicular)
+        {
+            double old = PileShearStrength;
+            _parallelStrength = parallel;
+            _perpendicularStrength = perpendicular;
+            raiseStrengthChanged(old);
+        }
+
+        private void raiseStrengthChanged(double old)
+        {
+            double current = PileShearStrength;
+            if (old != current)
+            {
+                RaisePropertyChanged("PileShearStrength", old, current);
+            }
+        }
+
         public override Bolt clone()
         {
             return new MicroPile(this);
@@ -100,7 +171,9 @@
         public override void restoreDefaults(Units units)
         {
             // The base value 0.02 goes through units.convert_force with 4 as the second argument.
-            PileShearStrength = units.convert_force(20 * 0.001, 4);
+            double strength = units.convert_force(20 * 0.001, 4);
+            StrengthByDirection = false;
+            setStrengths(strength, strength);
             ForceDirection = MicroPileForceDirection.PARALLEL;
 
             CommonType = string.Empty;
@@ -111,8 +184,16 @@
         public override XObjectElement toXML(XObjectElement xBoltType, XDocumentWithMetadata xDoc)
         {
             xBoltType.Item("BoltTypeName", EnumViewConverter.GetEnumFileLabel(BoltType.MICRO_PILE));
-            xBoltType.Item("PileShearStrength", _pileShearStrength);
+            // Always the strength for the direction written below, so a reader that knows only
+            // these two items gets a matching pair.
+            xBoltType.Item("PileShearStrength", PileShearStrength);
             xBoltType.Item("ForceDirection", EnumViewConverter.GetEnumFileLabel(_forceDirection));
+            if (_strengthByDirection)
+            {
+                xBoltType.Item("StrengthByDirection", "true");
+                xBoltType.Item("ParallelShearStrength", _parallelStrength);
+                xBoltType.Item("PerpendicularShearStrength", _perpendicularStrength);
+            }
             // The statistics map is written as a child element named boltTypeStatsMap with items
             // tagged boltTypeData. fromXML reads the map back with these same names.
             xBoltType.Add(propStatsMap.toXML(new XObjectElement("boltTypeStatsMap", propStatsMap.GetType()), xDoc, "boltTypeData"));
@@ -120,7 +201,19 @@
         }
         public override void fromXML(XObjectElement xBoltType, XDocumentWithMetadata xDoc)
         {
-            PileShearStrength = xBoltType.Item("PileShearStrength", _pileShearStrength);
+            double strength = xBoltType.Item("PileShearStrength", PileShearStrength);
+            // An element without StrengthByDirection has one strength, used for both directions.
+            StrengthByDirection = xBoltType.Item("StrengthByDirection", "false") == "true";
+            if (_strengthByDirection)
+            {
+                double parallel = xBoltType.Item("ParallelShearStrength", strength);
+                double perpendicular = xBoltType.Item("PerpendicularShearStrength", strength);
+                setStrengths(parallel, perpendicular);
+            }
+            else
+            {
+                setStrengths(strength, strength);
+            }
             // The fallback label is PARALLEL's, not the current direction's, so an element without
             // ForceDirection resets the pile to PARALLEL.
             MicroPileForceDirection temp = MicroPileForceDirection.PARALLEL;
@@ -138,9 +231,11 @@
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             base.ConvertToUnit(oldUnit, newUnit);
-            // ForceDirection is an enum, so the shear strength is the only field here that needs
-            // rescaling.
-            PileShearStrength = Units.SpecialConversions(_pileShearStrength, oldUnit, newUnit, LORRAVIA.Unit.UnitType.FORCE, 3);
+            // Only the strengths need rescaling here. Both are converted, so the one for the other
+            // direction is still right when the direction changes later.
+            double parallel = Units.SpecialConversions(_parallelStrength, oldUnit, newUnit, LORRAVIA.Unit.UnitType.FORCE, 3);
+            double perpendicular = Units.SpecialConversions(_perpendicularStrength, oldUnit, newUnit, LORRAVIA.Unit.UnitType.FORCE, 3);
+            setStrengths(parallel, perpendicular);
         }
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
@@ -149,6 +244,7 @@
             tree.AddNodeToRoot("ForceDirection");
             int capacity = tree.AddNodeToRoot("Capacity");
             tree.AddNodeAsChild(capacity, "PileShearStrength");
+            tree.AddNodeAsChild(capacity, "StrengthByDirection");
             return tree;
         }
         /// <summary>
